The soldier's glide to its gun always runs at a hard-coded 20 units per second. Designers cannot tune it per prefab, and the fight controller cannot ask for a faster or slower glide for a particular move. The speed should be adjustable both ways. Existing calls should keep today's pace, and a bad value must never stall the glide.

Today GoMoveToGun only stores the target and raises isMoveToGun. MoveToGun then steps the parent with Vector3.MoveTowards using Time.deltaTime*20. The 20 is a literal inside the frame step, so the pace is fixed for every soldier that uses this component. The only way to change it is to change the code.

I want two knobs. The first is a public moveSpeed field, so a prefab can set its own default in the inspector. The second is an optional speed argument on GoMoveToGun, so the controller can override the speed for one glide. The argument defaults to 0f, so the controller's existing one-argument call still compiles and behaves as before. The speed chosen at call time is stored in a private field. MoveToGun reads that field instead of re-reading moveSpeed every frame, so an inspector change in the middle of a glide does not change the glide already under way.

The important edge case is a non-positive speed. With zero, MoveTowards never moves, so the arrival check never passes. Then isFllow, isTouch and isMoveSelf are never set. A negative maxDistanceDelta is worse, because MoveTowards then moves the parent away from the target. So a speed of zero or less falls back to moveSpeed. If moveSpeed itself has been set to zero or less, the glide falls back to a constant default of 20. The stored speed is therefore always positive, and the existing comment's promise that the check is eventually met stays true. I update that comment so it no longer claims the speed is a fixed 20.

Examples at 60 fps. GoMoveToGun(p) gives a step of 20/60 ≈ 0.333 units per frame, both now and after the change. GoMoveToGun(p, 40f) gives about 0.667 per frame. GoMoveToGun(p, -5f) glides at moveSpeed, which is 20 unless the prefab changes it, rather than drifting away. A test should pin down three things. A one-argument call still arrives and sets isFllow. An explicit speed changes the per-frame step. A non-positive speed still reaches the target.

@@ -12,6 +12,10 @@
 
     public bool isMoveToGun;
     Vector3 ToPos;
+    // Glide speed in units per second used when GoMoveToGun is called without a speed.
+    public float moveSpeed = DefaultMoveSpeed;
+    const float DefaultMoveSpeed = 20f;
+    float curMoveSpeed = DefaultMoveSpeed;
 	// Use this for initialization
 	void Start () {
         fightCtrl = GameObject.Find("FightCtrl").GetComponent<GunDropFight>();
@@ -57,16 +61,25 @@
 
     }
 
-    public void GoMoveToGun(Vector3 toPos) {
+    // speed is in units per second; zero or less falls back to moveSpeed, and to the default
+    // when moveSpeed itself is not positive, so the glide always makes progress.
+    public void GoMoveToGun(Vector3 toPos, float speed = 0f) {
         ToPos = toPos;
+        if (speed > 0f) {
+            curMoveSpeed = speed;
+        }
+        else {
+            curMoveSpeed = moveSpeed > 0f ? moveSpeed : DefaultMoveSpeed;
+        }
         isMoveToGun = true;
     }
 
 
     private void MoveToGun() {
-        // Speed is 20 units per second, about 0.33 units per frame at 60 fps; MoveTowards stops at
-        // the target without overshooting, so the check below is eventually met.
-        gameObject.transform.parent.position = Vector3.MoveTowards(gameObject.transform.parent.position, ToPos,Time.deltaTime*20);
+        // Speed is curMoveSpeed units per second (20 by default, about 0.33 units per frame at
+        // 60 fps); it is always positive and MoveTowards stops at the target without
+        // overshooting, so the check below is eventually met.
+        gameObject.transform.parent.position = Vector3.MoveTowards(gameObject.transform.parent.position, ToPos,Time.deltaTime*curMoveSpeed);
         if (Mathf.Abs(ToPos.x - gameObject.transform.parent.position.x) < 0.001f  && Mathf.Abs(ToPos.y - gameObject.transform.parent.position.y) < 0.001 ) {
             isMoveToGun = false;
             fightCtrl.isTouch = true;
